The other-supply filter views only store raw values: selected supply kind ids, a third id and a name text. Nothing tells a caller whether any criterion is actually active. Each caller has to know on its own that a null or empty kind list, Guid.Empty and an empty name all mean "no criterion".

Ticking a single supply kind on or off also means copying and reassigning the whole list by hand.

The views should report which criteria are active, how many there are and whether the filter has any. They should also select or unselect one supply kind safely, so that the existing list is never changed in place.

Today the settings view is a thin shell over the entity. OtherSupplyKinds is an IList<int> that may be null, as its own comment says. ThirdId is a non-nullable Guid where "no value" shows up as Guid.Empty. NameFiltering is a plain string. The filter view adds OtherFilterSettings, which is read-only, plus InfoLevels and a nullable IsWarningTestNeeded. None of these classes says anything about what the values mean together.

The gap shows as soon as something needs to ask "is this filter doing anything?". Examples are a badge on the filter button, a "clear" command that should be disabled on an untouched filter, or a decision to skip the warning test.

Today every such caller has to rebuild the same rules. It has to check the kind list for null and for zero count, compare ThirdId with Guid.Empty, and test the name for null or empty. Those rules belong to this file, because this file defines the shape of the criteria. So the answer should live here too.

For the settings view I want four read-only answers:
- HasSupplyKinds is true only for a non-null list with at least one id.
- HasThird compares ThirdId with Guid.Empty.
- HasNameFiltering tests the stored text with string.IsNullOrEmpty.
- ActiveCriteriaCount adds the three up.

HasCriteria is then simply a count above zero. The supply kinds count as a single criterion however many ids are selected, because the user sees them as one choice in the lookup.

For the name I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace. The view should report what is stored, not guess how the query treats blanks. If the query does search on a run of spaces, a whitespace-blind check would call an active criterion inactive. Trimming, if it is ever wanted, belongs where the text is entered.

The filter view gets HasActiveCriteria. It reads OtherFilterSettings and returns false when that reference is null, otherwise it defers to HasCriteria. The filter module replaces the settings object when it loads or clears the filter, so going through the getter on each read always reaches the current object. The existing comment there, which says there is no setter, stays true and needs no change.

None of these derived properties raises a change notification of its own. I only have GetValue and SetValue from the base views to work with. Inventing calls into a notification API I have not checked would be guesswork.

So the doc comments state plainly that the values are computed on each read. A binding that needs live updates has to refresh when the underlying properties change. That is an honest limit, and it keeps the change inside what the file already uses.

The second half is selecting one kind. The obvious approach, calling Add or Remove on the IList that OtherSupplyKinds returns, has two problems.

First, the list may be null.

Second, and more serious, changing it in place bypasses SetValue entirely. Nothing on the view would learn that the selection changed. If the list handed back by the entity happens to be read-only or fixed-size, the call would throw.

So SelectSupplyKind and UnselectSupplyKind always build a fresh List<int>, copied from the current one when there is one, and assign it through the OtherSupplyKinds setter. That routes the change through SetValue exactly as a user-driven assignment does today.

Select is a no-op when the id is already present, which keeps duplicates out. A null list becomes a new one-element list.

Unselect is a no-op on a null list or an absent id. Otherwise it removes every occurrence with RemoveAll, so a list that somehow holds an id twice still ends up without it.

When the last id goes, I keep an empty list rather than setting null. That matches what the filter module does when it empties the list on a change of the default settings. HasSupplyKinds treats both the same anyway.

IsSupplyKindSelected answers membership with the same null tolerance. SetSupplyKindSelected(kindId, isSelected) lets a checkbox-style binding drive both directions with one call.

Some examples show the new behaviour. Take settings with OtherSupplyKinds = {3, 5}, ThirdId = Guid.Empty and NameFiltering = "".
- Today nothing in the views answers a question about these settings.
- With the new members, HasSupplyKinds is true, HasThird is false and HasNameFiltering is false.
- ActiveCriteriaCount is therefore 1, HasCriteria is true, and the owning filter view's HasActiveCriteria is true.
- If the user also picks a third, ThirdId is no longer Guid.Empty and the count becomes 2.

Now take OtherSupplyKinds = null. SelectSupplyKind(7) assigns a new list {7} through the setter.

Starting again from {3, 5, 5}, UnselectSupplyKind(5) assigns {3}, and the previous list object is left untouched. UnselectSupplyKind(9) on that same list assigns nothing at all.

Nothing existing changes shape. No descriptor is touched, so the "OtherFilterSettings", "InfoLevels", "IsWarningTestNeeded", "OtherSupplyKinds", "ThirdId" and "NameFiltering" member-name strings stay as they are, along with whatever stored format rests on them.

OtherSupplyKindsProperty stays the same static, so the module's lookup-event key keeps working. Every getter and setter behaves exactly as before.

I only mend the comments that would otherwise be incomplete:
- the file header, which describes what the views do;
- the OtherSupplyKinds comment, which should say that the helpers never change the list in place;
- the ThirdId comment, which should point to HasThird as the reading of Guid.Empty.

No new import is needed. List<int>, IList<int>.Contains and RemoveAll with a lambda all come from System.Collections.Generic, which is already imported.

I considered putting the "is anything active" logic into the filter module next to its load and clear handling. But the module is only one consumer. The meaning of an empty criterion is a property of the settings shape, and any other screen reusing these views would need it again.

I also considered a single generic Reset or Clear on the settings view. The module already handles clearing by replacing the settings object, so a second path would only compete with it.

A test should pin down each criterion on its own:
- null list, empty list and non-empty list for HasSupplyKinds;
- Guid.Empty against a real Guid for HasThird;
- null, "" and " " for HasNameFiltering, with the last counting as active.

It should check that the count treats several kind ids as one criterion, and that HasActiveCriteria is false when the settings reference is null.

For the selection helpers, a test should check four things:
- selecting an already selected id leaves the list unassigned;
- unselecting the last id leaves an empty list, not null;
- duplicates are removed together;
- the original list instance is never modified, which proves the change went through the setter.

@@ -6,6 +6,9 @@
  * replaces the settings object when it loads or clears the filter. It uses the OtherSupplyKinds
  * descriptor as the key of its supply-kind lookup and empties that list when the default filter
  * settings change.
+ * The settings view also reports which criteria are active and selects or unselects a single
+ * supply kind by assigning a new list through its setter. The filter view forwards whether any
+ * criterion is active.
  */
 using Lanlavik.PV.Core.BusinessFilter;
 using Lanlavik.Rights;
@@ -68,6 +71,17 @@
             set { SetValue<bool?>(IsWarningTestNeededProperty, value); }
         }
 
+        /// <summary>
+        /// True when the stored settings carry at least one criterion. False when there are no
+        /// settings. Computed on each read: it raises no change notification of its own.
+        /// </summary>
+        public bool HasActiveCriteria {
+            get {
+                OtherSupplyFilterSettingsView settings = OtherFilterSettings;
+                return settings != null && settings.HasCriteria;
+            }
+        }
+
         #endregion
     }
 
@@ -104,6 +118,8 @@
 
         /// <summary>
         /// May be null. The filter module checks for null before copying or clearing it.
+        /// SelectSupplyKind and UnselectSupplyKind never change the list in place: they assign a
+        /// new list through this setter.
         /// </summary>
         public IList<int> OtherSupplyKinds {
             get { return GetValue<IList<int>>(OtherSupplyKindsProperty); }
@@ -112,6 +128,7 @@
 
         /// <summary>
         /// A non-nullable Guid, so "no value" appears as Guid.Empty and not as null.
+        /// HasThird reads Guid.Empty as "no third selected".
         /// </summary>
         public Guid ThirdId {
             get { return GetValue<Guid>(ThirdIdProperty); }
@@ -123,6 +140,86 @@
             set { SetValue<string>(NameFilteringProperty, value); }
         }
 
+        /// <summary>
+        /// True when at least one supply kind id is selected. A null list and an empty list both
+        /// mean that no kind is selected.
+        /// </summary>
+        public bool HasSupplyKinds {
+            get {
+                IList<int> kinds = OtherSupplyKinds;
+                return kinds != null && kinds.Count > 0;
+            }
+        }
+
+        public bool HasThird {
+            get { return ThirdId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when a name text is stored. The text is taken as stored: only null or empty means
+        /// no name filtering.
+        /// </summary>
+        public bool HasNameFiltering {
+            get { return !string.IsNullOrEmpty(NameFiltering); }
+        }
+
+        /// <summary>
+        /// Number of active criteria. The supply kinds count as one, whatever the number of ids.
+        /// Computed on each read: it raises no change notification of its own.
+        /// </summary>
+        public int ActiveCriteriaCount {
+            get { return (HasSupplyKinds ? 1 : 0) + (HasThird ? 1 : 0) + (HasNameFiltering ? 1 : 0); }
+        }
+
+        public bool HasCriteria {
+            get { return ActiveCriteriaCount > 0; }
+        }
+
+        #endregion
+
+        #region Supply kind selection
+
+        public bool IsSupplyKindSelected(int kindId) {
+            IList<int> kinds = OtherSupplyKinds;
+            return kinds != null && kinds.Contains(kindId);
+        }
+
+        /// <summary>
+        /// Adds the id when it is not selected yet. The list is copied and assigned through the
+        /// setter, so the change goes through SetValue. A null list becomes a new list.
+        /// </summary>
+        public void SelectSupplyKind(int kindId) {
+            IList<int> kinds = OtherSupplyKinds;
+            if (kinds != null && kinds.Contains(kindId)) {
+                return;
+            }
+            List<int> selected = kinds != null ? new List<int>(kinds) : new List<int>();
+            selected.Add(kindId);
+            OtherSupplyKinds = selected;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. The list is copied and assigned through the setter;
+        /// removing the last id leaves an empty list, not null.
+        /// </summary>
+        public void UnselectSupplyKind(int kindId) {
+            IList<int> kinds = OtherSupplyKinds;
+            if (kinds == null || !kinds.Contains(kindId)) {
+                return;
+            }
+            List<int> selected = new List<int>(kinds);
+            selected.RemoveAll(id => id == kindId);
+            OtherSupplyKinds = selected;
+        }
+
+        public void SetSupplyKindSelected(int kindId, bool isSelected) {
+            if (isSelected) {
+                SelectSupplyKind(kindId);
+            } else {
+                UnselectSupplyKind(kindId);
+            }
+        }
+
         #endregion
     }
 }
